Trip rows and the braking, acceleration and speed violation rows keep their start and end times only as strings. Anyone filtering, sorting or computing durations on them has to parse those strings, and the format depends on whoever produced the row. Producers that already hold real date values should be able to pass them along as typed dates next to the existing strings. Rows without those values must stay valid and show clearly that no typed time was set. The existing string fields and everything that reads them today must keep working unchanged.

Today the trip row `ARAC_HAT_ANALIZ_SEFERLER` has `SEFER_BASLANGIC_TARIHI` and `SEFER_BITIS_TARIHI` as strings, beside a DateTime `TARIH`. Its own summary says filtering on the string pair needs parsing. The three violation rows have the same gap. `COMPLEX_ARAC_ANI_FREN_IHLALLERI`, `COMPLEX_ARAC_ANI_HIZLANMA_IHLALLERI` and `COMPLEX_ARAC_HIZ_IHLALLERI` each expose `IHLAL_BASLANGIC_TARIHI` and `IHLAL_BITIS_TARIHI` as strings and nothing else. The summaries of the braking and speed rows say plainly that their time bounds are strings.

These are the fields a reader most often wants to compare. Typical uses are violations in a shift, trips that overlap a window, or how long a speeding episode lasted. With strings only, every consumer parses again and has to guess the format and culture. A producer that read real timestamps from a database has to turn them into text first, and all that precision rides on whatever format string it picked.

The obvious fix is to retype the string fields as DateTime, but I reject it. These classes are data carriers that are very likely serialized and read elsewhere. Changing a property's type would break every caller that assigns a string today and would change the wire shape. The task asks that existing readers see no difference. So the strings stay exactly as they are, and each row gains a second pair of properties holding the same bounds as typed values.

The new pair is `DateTime?`, not plain `DateTime`. A non-nullable DateTime starts as DateTime.MinValue, and the header already says so for non-nullable dates. That default cannot be told apart from a real but odd value, and a filter such as "start after X" would quietly treat unset rows as very old. With a nullable type, a row from a producer that only fills strings reads as null, and a consumer can fall back to parsing the strings. I name the properties with a `2` suffix after the string names: `SEFER_BASLANGIC_TARIHI2`, `SEFER_BITIS_TARIHI2`, `IHLAL_BASLANGIC_TARIHI2` and `IHLAL_BITIS_TARIHI2`. That is probably the pairing convention used elsewhere in this namespace for a string time and its typed twin. It also keeps the original names untouched, so nothing that depends on them moves.

I also considered adding computed helpers, such as a duration, or a getter that parses the string when the typed value is missing. The file header states that every class holds only public get/set auto-properties, with no methods or validation. A parsing getter would also have to choose a format and culture, which is the very guess this change is meant to avoid. So the new members stay plain auto-properties. Their doc comments say that they are independent of the strings and should be preferred when present.

Take an example. Suppose a producer fills a braking row with `IHLAL_BASLANGIC_TARIHI` = "2024-03-05 08:15:00" and `IHLAL_BITIS_TARIHI` = "2024-03-05 08:15:04". Under the present lines, a consumer that wants the four-second span must parse both strings with the right format. Under the new lines, the producer can also set `IHLAL_BASLANGIC_TARIHI2` and `IHLAL_BITIS_TARIHI2` to the matching DateTime values, and the consumer subtracts them directly. A second example is a trip row built by older code that sets only `SEFER_BASLANGIC_TARIHI`. Today it has no typed start at all. After the change its `SEFER_BASLANGIC_TARIHI2` reads as null, not DateTime.MinValue, so a consumer can tell that it has to parse the string.

One edge case is that the typed copy and the string can disagree, because nothing keeps them in step. I state this in the header and in each new doc comment rather than pretend otherwise. Another is that a row may carry a typed start but no typed end, since the two are set separately. Consumers must null-check each one on its own, and the comments say the values stay null unless set. I give no time zone meaning to the typed values, because the strings carry none either.

Several comments become false or incomplete and need fixing. The header lists defaults for strings, arrays, numbers, bools and non-nullable dates. It says nothing about nullable members, and it should now say that nullable numbers and dates start as null. It should also note that trip and violation rows may carry typed copies of string bounds that are never synchronised. The trip summary's "needs parsing" claim now holds only when the typed copies are absent. The braking and speed summaries, which describe the bounds as strings, should mention the optional typed copies. The acceleration summary only says that it matches the braking row except for the gain fields. Both rows get the same new pair, so that sentence stays true and can be left alone.

Nothing else has to change. The other DateTime members such as `TARIH` keep their type. Column and chart metadata are unaffected, since `COMPLEX_TABLE_BILGI` and `COMPLEX_GRAFIK_DATA` are only referenced as property types, both in this file and in other files. Those references compile and behave exactly as before.

A test should check four things. First, a newly created trip row and each violation row report null for both typed bounds while their string bounds stay null, as they do now. Second, setting a typed bound leaves the matching string untouched, and the reverse holds too. Third, the braking and acceleration rows expose the same pair of typed names, so shared handling code can treat them alike. Fourth, if a serializer round-trip exists for these rows, it should keep a null typed bound as null and not turn it into DateTime.MinValue.

@@ -3,10 +3,12 @@
  * activity report rows, dashboard, form and chart descriptions, and fuel, mileage and payment
  * records. Every class here consists only of public get/set auto-properties, with no constructors,
  * methods or validation, so a new instance has null for each string, array, list, object and
- * class-typed member, zero for numbers, false for bools and DateTime.MinValue for non-nullable
- * dates. Some classes nest others by reference (line results inside ARAC_HAT_ANALIZ, chart and
- * gauge payloads inside COMPLEX_DASHBOARS, self-typed lists inside the daily-average class), so a
- * caller must set or null-check each member.
+ * class-typed member, zero for numbers, false for bools, DateTime.MinValue for non-nullable dates
+ * and null for nullable numbers and dates. Some classes nest others by reference (line results
+ * inside ARAC_HAT_ANALIZ, chart and gauge payloads inside COMPLEX_DASHBOARS, self-typed lists
+ * inside the daily-average class), so a caller must set or null-check each member. Trip and
+ * violation rows whose time bounds are strings can also carry optional DateTime? copies of those
+ * bounds; the two forms are set independently and nothing keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +166,8 @@
         public double B_BOYLAM { get; set; }
     }
     /// <summary>
-    /// Trip row: start and end times are strings while TARIH is a DateTime, so filtering on the
-    /// string pair needs parsing.
+    /// Trip row: start and end times are strings while TARIH is a DateTime; optional typed copies of
+    /// the start and end times let callers filter without parsing when the producer fills them.
     /// </summary>
     public class ARAC_HAT_ANALIZ_SEFERLER
     {
@@ -173,6 +175,13 @@
         public string PLAKA { get; set; }
         public string SEFER_BASLANGIC_TARIHI { get; set; }
         public string SEFER_BITIS_TARIHI { get; set; }
+        /// <summary>
+        /// Nullable typed copies of the two string times above. They stay null unless set, and
+        /// nothing keeps them in step with the strings, so readers should fall back to parsing the
+        /// strings when these are null.
+        /// </summary>
+        public DateTime? SEFER_BASLANGIC_TARIHI2 { get; set; }
+        public DateTime? SEFER_BITIS_TARIHI2 { get; set; }
         public DateTime TARIH { get; set; }
     }
     /// <summary>
@@ -234,8 +243,8 @@
         public string ADI { get; set; }
     }
     /// <summary>
-    /// Sudden-braking violation row; start and end times are strings and EN_YUKSEK_HIZ_KAYBI is a
-    /// double compared against an int limit.
+    /// Sudden-braking violation row; start and end times are strings with optional nullable
+    /// DateTime copies, and EN_YUKSEK_HIZ_KAYBI is a double compared against an int limit.
     /// </summary>
     public class COMPLEX_ARAC_ANI_FREN_IHLALLERI
     {
@@ -251,6 +260,13 @@
         public string IHLAL_BASLANGIC_TARIHI { get; set; }
         public string IHLAL_BITIS_TARIHI { get; set; }
         /// <summary>
+        /// Nullable typed copies of the two string bounds above. They stay null unless set, and
+        /// nothing keeps them in step with the strings, so readers should prefer these when present
+        /// and fall back to parsing the strings otherwise.
+        /// </summary>
+        public DateTime? IHLAL_BASLANGIC_TARIHI2 { get; set; }
+        public DateTime? IHLAL_BITIS_TARIHI2 { get; set; }
+        /// <summary>
         /// Mixed double value against int limit: comparing them promotes the int to double.
         /// </summary>
         public double EN_YUKSEK_HIZ_KAYBI { get; set; }
@@ -274,6 +290,13 @@
         public string PLAKA { get; set; }
         public string IHLAL_BASLANGIC_TARIHI { get; set; }
         public string IHLAL_BITIS_TARIHI { get; set; }
+        /// <summary>
+        /// Nullable typed copies of the two string bounds above, named as on the braking row. They
+        /// stay null unless set, and nothing keeps them in step with the strings, so readers should
+        /// prefer these when present and fall back to parsing the strings otherwise.
+        /// </summary>
+        public DateTime? IHLAL_BASLANGIC_TARIHI2 { get; set; }
+        public DateTime? IHLAL_BITIS_TARIHI2 { get; set; }
         public double EN_YUKSEK_HIZ_KAZANCI { get; set; }
         public int HIZ_KAZANCI_LIMITI { get; set; }
         public string ADRES { get; set; }
@@ -366,7 +389,7 @@
     }
     /// <summary>
     /// Speed violation row whose duration, speed limit and duration limit are ints, EN_YUKSEK_HIZ
-    /// is a double, and time bounds are strings.
+    /// is a double, and time bounds are strings with optional nullable DateTime copies.
     /// </summary>
     public class COMPLEX_ARAC_HIZ_IHLALLERI
     {
@@ -381,6 +404,13 @@
         public string PLAKA { get; set; }
         public string IHLAL_BASLANGIC_TARIHI { get; set; }
         public string IHLAL_BITIS_TARIHI { get; set; }
+        /// <summary>
+        /// Nullable typed copies of the two string bounds above. They stay null unless set, and
+        /// nothing keeps them in step with the strings or with HIZ_ASIM_SURESI, so readers should
+        /// prefer these when present and fall back to parsing the strings otherwise.
+        /// </summary>
+        public DateTime? IHLAL_BASLANGIC_TARIHI2 { get; set; }
+        public DateTime? IHLAL_BITIS_TARIHI2 { get; set; }
         public int HIZ_ASIM_SURESI { get; set; }
         public double EN_YUKSEK_HIZ { get; set; }
         public int HIZ_LIMITI { get; set; }
